Once the boxes on the treasure-box pick screen become clickable, the screen waits for a click for as long as it takes. A player who walks away leaves the fever game stuck there. We want an optional time limit on the pick, set per screen in the Inspector. When it runs out, one of the boxes that has been given values is picked at random, and everything proceeds exactly as if the player had clicked it. The remaining whole seconds should be displayable on a label. Screens that set no limit must behave as they do today.

Today the only way off this screen is a click. PlayLoopAnima sets the "Loop" trigger on each box and enables its collider, and then nothing else is scheduled. The next step is ClickSelectBoard, which plays the choice sound and passes the index to m_OnSelectBoard. The file's opening comment describes the same sequence: the cloud, the box exit, the switch to the fever scene and the opening-end callback all hang off a click. If no click comes, none of them starts, and the boxes loop until someone returns.

What is missing is a second trigger for the same pick, not a second path through the pick. So the time limit should end in a call to ClickSelectBoard with an index. That way the sound, the callback, the locking of the boxes and the closing sequence are shared with a real click, and whoever listens on m_OnSelectBoard gets an ordinary box index without having to learn about a new event. An extra callback for the timeout would push the job of finishing the pick onto other code, which probably has no reason to care how the box was chosen.

The limit belongs in the Inspector next to the box arrays, as a number of seconds that defaults to 0, with 0 or less meaning off. Existing prefabs hold no value for it, so they take that default and keep waiting indefinitely. The countdown label is optional as well: every use of it is guarded by a null check, so a designer can set a limit without showing any number.

The clock has to start when the boxes become clickable, not when the object is enabled. The intro plays first, and its length depends on clips, so counting from OnEnable would quietly eat into the player's time. Starting at the end of PlayLoopAnima, right after the loop that turns the colliders on, gives the full limit whatever the intro length is.

The choice of box needs some care. The screen has an array of boxes, but the values shown on them come from the JSON passed to Init, and nothing in Init ties the two sizes together. If five boxes are wired and the data describes three, a random index over the whole array could land on a box that shows no real values. I therefore keep the number of entries Init received and draw from the smaller of that number and the length of m_SelectBoard. If the result is zero, for example because Init never ran, no countdown starts, since there is nothing sensible to pick.

For the waiting itself, a single WaitForSeconds over the whole limit would be shorter, but it cannot drive a visible number. Waiting in one-second steps could, but it handles a limit such as 7.5 awkwardly. I prefer to subtract Time.deltaTime each frame, which also follows the game's time scale. The label text is only rewritten when the whole second changes, so no string is built every frame. Rounding up means the label never reads 0 while a pick is still possible.

A player's click has to cancel the countdown, or a second pick would be reported later, in the middle of the closing sequence. ClickSelectBoard therefore stops the countdown and hides the label before doing anything else, including before it invokes the callback. There is one wrinkle: when the limit runs out, ClickSelectBoard is called from inside the countdown coroutine, which would then be asked to stop itself. Clearing the stored coroutine reference just before that call avoids this, and the label still gets hidden.

Re-enabling matters too. OnEnable already stops an earlier intro so that two timers never run together, and the countdown deserves the same treatment. Disabling only the component does not stop its coroutines, so a countdown left over from before could otherwise fire during the next intro. If the whole object is deactivated halfway, the coroutine dies but the label would stay enabled with an old number and show it again during the next intro. Stopping the countdown and hiding the label at the top of OnEnable covers both cases. I hide the label through its enabled flag and not by deactivating its object, so nothing in the hierarchy is switched while the parent is being activated.

Take a limit of 10 with five wired boxes, five entries in the data and no click. Under the present lines the colliders come on and the screen stays there. Under the new lines the label shows 10 at once, counts down to 1, and after ten seconds ClickSelectBoard receives an index from 0 to 4. With only three entries in the data the index is from 0 to 2, because the upper bound of the integer Random.Range is exclusive.

Take the same limit with a click on box 2 after four seconds. Today m_OnSelectBoard receives 2, and it still does. The countdown is stopped in that same call, so no second index follows at the ten-second mark. With the limit at 0, PlayLoopAnima returns from the new step without starting anything, and the click behaves as before.

One assumption should be checked in the prefab: the colliders should be off during the intro. If a pick could arrive that early, PlayLoopAnima would probably still run afterwards, switch the boxes back on and now start a countdown as well. The re-enabling of the boxes would already be a fault today, so I leave that flow alone, but it is worth a look before a limit is set on any screen.

Tests should pin down that a limit of 0 never picks on its own, that a positive limit reports exactly one index and that the index stays below the smaller of the two counts. They should also check that a click before the deadline leaves exactly one report, that the label is hidden after either kind of pick, and that disabling and re-enabling halfway restarts the full limit only after the intro. The opening comment also has to mention the time limit, because a click is no longer the only thing that reports an index.

@@ -1,9 +1,10 @@
 /*
  * Shows the treasure-box pick screen, fills each box's free-spin count and three multipliers from
  * JSON, and runs the pick sequence. Activating the object starts the intro, and after the start
- * and appear clips the boxes loop and their colliders turn on. A click reports the index through
- * m_OnSelectBoard and locks every box. It then starts a chain of coroutines: cloud overlay, box
- * exit, switch to the fever scene, then the opening-end callback and self-deactivation.
+ * and appear clips the boxes loop and their colliders turn on. A click, or the optional time limit
+ * running out, reports the index through m_OnSelectBoard and locks every box. It then starts a
+ * chain of coroutines: cloud overlay, box exit, switch to the fever scene, then the opening-end
+ * callback and self-deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		[SerializeField] private SelectBoard[] m_SelectBoard;
 		[Header("由左至右")]
 		[SerializeField] private SelectBoardLabelGroup[] m_SelectBoardLabelGroupAry;
+		[Header("逾時自動選擇秒數 (0 = 關閉)")]
+		[SerializeField] private float m_AutoSelectSeconds = 0f;
+		[Header("倒數秒數顯示 (可不設定)")]
+		[SerializeField] private UILabel m_AutoSelectLabel;
 		#endregion
 		/// <summary>
 		/// Receives the picked box index before any selection animation is triggered.
@@ -57,6 +62,9 @@
 		private Coroutine m_DelayShowPlayLoopCoroutine = null;
 		private Coroutine m_DisAppearCoroutine = null;
 		private Coroutine m_CloudAnimaFinishCoroutine = null;
+		private Coroutine m_AutoSelectCoroutine = null;
+		// Number of boxes that the last Init filled with values.
+		private int m_FilledBoardCount = 0;
 
 		private void Start()
         {
@@ -83,6 +91,7 @@
 				m_SelectBoardLabelGroupAry[i].m_Bet1Label.text = "X" + _iTempMulltiPars[1].ToString();
 				m_SelectBoardLabelGroupAry[i].m_Bet2Label.text = "X" + _iTempMulltiPars[2].ToString();
 			}
+			m_FilledBoardCount = _DataJson.fields.Count;
 			// Activation fires OnEnable, which starts the intro; if the object is already active,
 			// OnEnable does not run again.
 			this.gameObject.SetActive(true);
@@ -90,6 +99,8 @@
 
 		private void OnEnable()
         {
+			// A countdown left from an earlier showing must not run on into the new intro.
+			StopAutoSelect();
 			// Stops an earlier intro so re-enabling never runs two timers.
 			if(m_DelayShowPlayLoopCoroutine != null)
             {
@@ -115,10 +126,65 @@
 				m_SelectBoard[i].m_Animator.SetTrigger("Loop");
 				m_SelectBoard[i].m_Collider.enabled = true;
 			}
+			StartAutoSelect();
+		}
+
+		private void StartAutoSelect()
+        {
+			// Only boxes that Init has filled may be picked automatically.
+			int _iBoardCount = Mathf.Min(m_FilledBoardCount, m_SelectBoard.Length);
+			if(m_AutoSelectSeconds <= 0f || _iBoardCount <= 0)
+            {
+				return;
+			}
+			m_AutoSelectCoroutine = StartCoroutine(AutoSelectCountdown(_iBoardCount));
+		}
+
+		private void StopAutoSelect()
+        {
+			if(m_AutoSelectCoroutine != null)
+            {
+				StopCoroutine(m_AutoSelectCoroutine);
+				m_AutoSelectCoroutine = null;
+			}
+			if(m_AutoSelectLabel != null)
+            {
+				m_AutoSelectLabel.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the time limit down, then picks one of the first _iBoardCount boxes at random.
+		/// </summary>
+		private IEnumerator AutoSelectCountdown(int _iBoardCount)
+        {
+			float _fRemainTime = m_AutoSelectSeconds;
+			int _iShownSecond = 0;
+			if(m_AutoSelectLabel != null)
+            {
+				m_AutoSelectLabel.enabled = true;
+			}
+			while(_fRemainTime > 0f)
+            {
+				// Rounded up, so the label never shows 0 while a pick is still possible.
+				int _iRemainSecond = Mathf.CeilToInt(_fRemainTime);
+				if(m_AutoSelectLabel != null && _iRemainSecond != _iShownSecond)
+                {
+					m_AutoSelectLabel.text = _iRemainSecond.ToString();
+					_iShownSecond = _iRemainSecond;
+				}
+				yield return null;
+				_fRemainTime -= Time.deltaTime;
+			}
+			// Cleared first, so ClickSelectBoard does not stop the coroutine it is called from.
+			m_AutoSelectCoroutine = null;
+			ClickSelectBoard(Random.Range(0, _iBoardCount));
 		}
 
 		public void ClickSelectBoard(int _iSelectIndex)
         {
+			// The pick is made, so the time limit must not make another one.
+			StopAutoSelect();
 			SlotAudioManager.Instance.PlayOnce("selectboard_choice", null, true);
 			if (m_OnSelectBoard != null)
             {
